The home can search attributes-per-status records for one status only. A caller interested in several statuses has to run one search per status, allow for each answer being null, and stitch the arrays together by hand. Please let a caller pass a set of statuses and get one array back, ordered by the statuses as given. A status that appears twice should not yield its records twice. An empty set should give an empty array, and null should come back only when no status produced a result. The existing single-status search and the status label must behave as they do now.

The only status-based search here is searchOnStatus, which takes a single IStatus. It calls findValues with attribute 231631 and the status as the value, then hands the rows to convertSearchResult. That is fine for one status, but a screen or a check that works over a handful of statuses gets no help from the home at all.

The awkward part for such a caller is the null contract. The comment at the top of convertSearchResult says a null result from findValues is passed on as null, while an empty row set gives an empty array. So anyone who combines three searches has to test three results for null, add up the lengths, allocate and copy. That is mechanical work which belongs next to the search, because the home is the place that knows what null and empty mean here.

Take three statuses A, B and C, where findValues gives two rows for A, null for B and one row for C. Today the caller makes three calls and receives an array of two, a null and an array of one. Reading Length on the second without a check throws. With the new method the caller passes the three statuses once and receives an array of three: the two for A first, then the one for C. B simply contributes nothing.

I want a separate name, searchOnStatuses, and not an overload of searchOnStatus that takes an array. An IStatus and an IStatus[] are both reference types, so a call with a bare null literal compiles today and would become ambiguous between the two. The comment in searchOnStatus explicitly says a null status is passed on unchanged, so that call is legitimate. A new name leaves every existing call resolving exactly as it does.

The simplest implementation would loop over searchOnStatus and concatenate the entity arrays. I prefer to work one level lower, on the ApiAttributeValues rows. The header comment says convertSearchResult opens each row as an entity, so looping over the finished search would interleave queries with opening entities. Gathering all the rows first means that if a later query throws, no entity has been opened for nothing. It also means there is one conversion call, and the rules for turning rows into entities stay in one method.

Another candidate is a single filter built through the Where object. That would probably mean one query where I now make one per status, but it depends on whether that object can express a choice between several values, which still has to be checked. The call with an attribute id and a value is already used here and is known to suit this attribute, so I stay with it. The cost is one findValues call per distinct status, which is what callers pay now.

The joining goes into a private static helper, joinRows, which takes an array of row sets. It counts the rows and the missing sets in a first pass, and copies the rows into one array in a second. If there is at least one set and all of them are null, it returns null, so convertSearchResult passes null on just as it does for a single search. If some sets are null and others are not, the null ones are skipped. If findValues gives empty arrays, the total is zero and the caller gets an empty array.

An empty array of statuses needs its own thought. There are no sets at all, so "every set is missing" would be trivially true and a careless test would return null. I require the missing count to be above zero before returning null, so zero statuses give a zero-length array and no query runs. Nothing was asked, so nothing was found, and that reads better than a null which otherwise means the query itself gave no result. A null array is different: reading its Length throws, and I leave that alone because it is a caller mistake and not a search.

Repeated statuses are the other trap. Passing A twice would naively return A's two rows twice, four entities in all. I query a status only at its first position, using Array.IndexOf and comparing the answer with the current index. The repeat leaves its slot null, and joinRows already skips null slots, so the result is two entities from one query. If A itself gives null, both slots are null and the result is null, which is still right. Equality is whatever the status objects define through Equals, so two distinct objects for the same status may still count as different.

The attribute id 231631 stands as a literal in both getLabelStatus and searchOnStatus, and the new search would be a third use. If the label and the searches drifted apart, a user would see one attribute named and another filtered. I give the id a private constant and use it in all three places. The value and its long type are the same, so both existing calls pass what they pass now. The comments that quote the number should refer to the constant, and the header and the null remark in convertSearchResult should mention the joined rows.

The method is public and virtual like its neighbours, but it is declared on the class only. Code that holds the home through IAttributesPerStatusHome will need that interface extended, or a cast, before it can call the method. Extending the interface affects any other implementers, so I keep that as a separate decision.

Tests should fix the order across statuses and within one status, the mixed case of null and non-null row sets, and the all-null case returning null. They should also cover the empty input giving a zero-length array with no findValues call, and a repeated status causing one query and no duplicate entities. One more check is worth having: a single-element array should give the same rows in the same order as searchOnStatus with that element, including when the element is null.

@@ -5,7 +5,8 @@
  * info. The open methods cast whatever the base entityOpen or openNew returns. The find and search
  * methods take raw ApiAttributeValues rows from findValues and pass them through
  * convertSearchResult, which opens each row as an entity. The filter that findAttributesPerStatus
- * expects comes from createAttributesPerStatusWhere.
+ * expects comes from createAttributesPerStatusWhere. searchOnStatuses queries several statuses and
+ * joins their rows, in the order the statuses are given, before converting them.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -13,6 +14,9 @@
 	[global::IKVM.Attributes.SourceFile((string) null)]
 	public class ApiAttributesPerStatusHome : global::com.hp.itsm.api.impl.ApiTopEntityHome, global::com.hp.ifc.api.IApiHome, global::com.hp.itsm.api.interfaces.IObjectHome, global::com.hp.itsm.api.interfaces.ITopEntityHome, global::com.hp.itsm.api.interfaces.IAttributesPerStatusHome
 	{
+		// Id of the status attribute. The label and both status searches must use the same one.
+		private const long STATUS_ATTRIBUTE = 231631L;
+
 		// Assigned only in the session constructor. A home made with the parameterless constructor
 		// returns null from getAttributesPerStatusEntitlement.
 		private global::com.hp.itsm.api.interfaces.IAttributesPerStatusEntitlement entitlement;
@@ -26,8 +30,8 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private global::com.hp.itsm.api.interfaces.IAttributesPerStatus[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] values)
 		{
-			// A null result from findValues is passed on as null, not as an empty array. An empty
-			// row set gives an empty array.
+			// A null result from findValues or joinRows is passed on as null, not as an empty
+			// array. An empty row set gives an empty array.
 			if (values != null)
 			{
 				global::com.hp.itsm.api.interfaces.IAttributesPerStatus[] statusArray1 = new global::com.hp.itsm.api.interfaces.IAttributesPerStatus[values.Length];
@@ -44,6 +48,40 @@
 			return (global::com.hp.itsm.api.interfaces.IAttributesPerStatus[])null;
 		}
 
+		// Joins the row sets of several queries into one, keeping their order. Null sets are
+		// skipped. The result is null only if there are sets and every one of them is null.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::com.hp.ifc.types.ApiAttributeValues[] joinRows(global::com.hp.ifc.types.ApiAttributeValues[][] rowSets)
+		{
+			int total = 0;
+			int missing = 0;
+			int index = 0;
+			while (index < rowSets.Length)
+			{
+				if (rowSets[index] == null)
+					++missing;
+				else
+					total += rowSets[index].Length;
+				++index;
+			}
+			// No sets at all is an empty result, not a missing one.
+			if (missing > 0 && missing == rowSets.Length)
+				return (global::com.hp.ifc.types.ApiAttributeValues[])null;
+			global::com.hp.ifc.types.ApiAttributeValues[] joined = new global::com.hp.ifc.types.ApiAttributeValues[total];
+			int offset = 0;
+			index = 0;
+			while (index < rowSets.Length)
+			{
+				if (rowSets[index] != null)
+				{
+					global::System.Array.Copy(rowSets[index], 0, joined, offset, rowSets[index].Length);
+					offset += rowSets[index].Length;
+				}
+				++index;
+			}
+			return joined;
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		static ApiAttributesPerStatusHome()
 		{
@@ -142,18 +180,37 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual string getLabelStatus()
 		{
-			// Returns the label for status attribute 231631, the id that searchOnStatus filters
-			// on.
-			return ((global::com.hp.itsm.api.impl.ApiObjectHome)this).getLabel(231631L);
+			// Returns the label for STATUS_ATTRIBUTE, the attribute that searchOnStatus and
+			// searchOnStatuses filter on.
+			return ((global::com.hp.itsm.api.impl.ApiObjectHome)this).getLabel(STATUS_ATTRIBUTE);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IAttributesPerStatus[] searchOnStatus(global::com.hp.itsm.api.interfaces.IStatus @is)
 		{
-			// Matches attribute 231631 against the IStatus object itself, passed as the value. A
+			// Matches STATUS_ATTRIBUTE against the IStatus object itself, passed as the value. A
 			// null status is passed on unchanged.
-			global::com.hp.ifc.types.ApiAttributeValues[] attributeValueses = ((global::com.hp.itsm.api.impl.ApiObjectHome)this).findValues(231631L, (object)@is);
-			return this.convertSearchResult(attributeValueses);
+			global::com.hp.ifc.types.ApiAttributeValues[] attributeValueses = ((global::com.hp.itsm.api.impl.ApiObjectHome)this).findValues(STATUS_ATTRIBUTE, (object)@is);
+			return this.convertSearchResult(attributeValueses);
+		}
+
+		// Searches on each of the given statuses and returns all matches in one array, ordered by
+		// the statuses as given. An empty array of statuses gives an empty result.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IAttributesPerStatus[] searchOnStatuses(global::com.hp.itsm.api.interfaces.IStatus[] statuses)
+		{
+			global::com.hp.ifc.types.ApiAttributeValues[][] rowSets = new global::com.hp.ifc.types.ApiAttributeValues[statuses.Length][];
+			int index = 0;
+			while (index < statuses.Length)
+			{
+				// A repeated status is queried only at its first position. Its later slots stay
+				// null, and joinRows skips them.
+				if (global::System.Array.IndexOf<global::com.hp.itsm.api.interfaces.IStatus>(statuses, statuses[index]) == index)
+					rowSets[index] = ((global::com.hp.itsm.api.impl.ApiObjectHome)this).findValues(STATUS_ATTRIBUTE, (object)statuses[index]);
+				++index;
+			}
+			// All queries are done before the first entity is opened.
+			return this.convertSearchResult(joinRows(rowSets));
 		}
 	}
 }
